Enemies in a spawn zone can appear right on top of the player, because the spawn point is picked without regard to where the player stands. Let designers set, per zone, how far from the player enemies should appear. Existing zones must behave as before, and a zone must never stall because every point is too close.

When spawnIntervalTimer_ passes spawnInterval_, Update draws spawnLocIndex with Random.Range over the whole of spawnPoints_ and instantiates the prefab at that point. The player's position plays no part in the choice, so a point one unit away from the player is as likely as one across the zone. The public floats of the zone cover the spawn interval, the wander distance and the combat audio range, and none of them influences which point is drawn.

I add a public float, minPlayerSpawnDistance_, next to those settings and narrow the list before the draw. Redrawing until a far enough point comes up would also work, but it needs a retry limit and could loop forever when the player stands among all the points. Postponing the spawn has a similar weakness: a small zone could hold back its enemies for as long as the player stays close. I therefore filter once and fall back to the full list when nothing qualifies. The enemy then still arrives on time, even if it is closer than the designer wanted.

Take three points at distances 1, 8 and 12 from the player. Today each has a one in three chance. With the minimum at 5, only the points at 8 and 12 are candidates, each with a one in two chance. With the minimum at 20 no point qualifies, so all three are eligible again. A point at exactly the minimum distance counts as far enough. The distance is the full 3D magnitude, so height counts too.

The default is 0, which skips the filter and leaves the draw over spawnPoints_ as it is. Code that adds an EnemySpawnZone component without setting the new field, as the host does, gets the same spawning as today. The filter reads playerTrans_ only when the minimum is positive, so a zone that does not use the option gains no new dependency on the player. It still has to be checked that playerTrans_ is always assigned before the first spawn. A test should pin down the default, the mixed case, the exact boundary and the fallback.

@@ -30,6 +30,12 @@
     
     public float maxCombatAudioRange_ = 20f;
 
+    /// <summary>
+    /// Spawn points closer to the player than this are avoided while a farther one exists; 0 turns
+    /// the check off.
+    /// </summary>
+    public float minPlayerSpawnDistance_ = 0f;
+
     public bool enabled_ = false;
 
     /// <summary>
@@ -131,11 +137,21 @@
             if (spawnIntervalTimer_ > spawnInterval_)
             {
                 spawnIntervalTimer_ = 0;
-                // The int overload of Random.Range excludes its upper bound, so any spawn point
+                List<Transform> candidates = spawnPoints_;
+                if (minPlayerSpawnDistance_ > 0f)
+                {
+                    candidates = spawnPoints_.FindAll(point =>
+                        (point.position - playerTrans_.position).magnitude >= minPlayerSpawnDistance_);
+                    // With every point too close, use them all rather than hold the spawn back.
+                    if (candidates.Count == 0)
+                        candidates = spawnPoints_;
+                }
+
+                // The int overload of Random.Range excludes its upper bound, so any candidate
                 // index from 0 to Count-1 can be chosen.
-                int spawnLocIndex = UnityEngine.Random.Range(0, spawnPoints_.Count);
+                int spawnLocIndex = UnityEngine.Random.Range(0, candidates.Count);
                 var newEnemy = (Transform) UnityEngine.Object.Instantiate(prefabEnemyToSpawn_,
-                    spawnPoints_[spawnLocIndex].position, Quaternion.Euler(0, 0, 0));
+                    candidates[spawnLocIndex].position, Quaternion.Euler(0, 0, 0));
                 EnemyTarget enemyTargetComp = newEnemy.GetComponent("EnemyTarget") as EnemyTarget;
                 enemyTargetComp.maxDistFromRoot_ = maxCombatAudioRange_;
                 enemyTargetComp.enemySpawnZone_ = this;
